The CSV document action provider is written in a long-winded style that makes it harder to read than the job it does. Six metadata properties each spread a single constant over four lines. The lead-document loop copies `DocType` into a throwaway local just to compare it. The attached file and the response object are built up piece by piece. Please rewrite these parts in current, idiomatic C# so the flow from lead id to saved document is easy to follow. The registered names, keys, document fields, error messages and exceptions must stay exactly as they are today.

The provider does one narrow job. It takes the lead id from `DefaultPKValue` and picks up `versionguid` from any `bizgazemobil_mbcmccmtcleads` document parameter. It asks the leads manager for a CSV, wraps the decoded bytes in a one-file `Document` whose `RefId` is the lead id, saves it, and reports success with the primary key. The logic is short, but the code around it hides it.

The first thing a reader meets is six properties: `ControllerClass`, `FormActionName`, `Description`, `UniqueId`, `ActionType` and `AppliedApps`. Each one is a `get { return ...; }` accessor inside its own braces, and two of the closing braces are indented one column off. Every one of them only returns a constant or a freshly built list. An expression-bodied property says the same thing on one line each. That turns almost thirty lines of boilerplate into a block that can be read at a glance. The property names and types stay the same, so anything that reads them through `IFormActionProvider` still compiles and still gets the same values. `AppliedApps` builds a new list on every access today, and the expression body `=> new List<UniqueKey> { ... }` keeps exactly that behaviour. I am not switching it to a cached static list, because that would change whether callers share one mutable instance.

Inside `ExecuteAsync`, the loop over `docParametersList` assigns `data.DocType` to a local `tablename` and compares it on the next line. It is also padded with whitespace-only lines inside both blocks. The local adds nothing, so comparing `data.DocType` directly makes the condition state its intent. The body stays a single assignment that casts `data.Parameters` to `IDictionary<string, object>`, indexes `"versionguid"` and calls `ToString()`.

I deliberately keep that direct cast and indexer. A neater-looking `is IDictionary<string, object> dict && dict.TryGetValue(...)` pattern would quietly change behaviour. A wrong parameter type would no longer throw, a missing key would no longer throw `KeyNotFoundException`, and a null value would no longer throw. The comment above the loop promises exactly those outcomes: last match wins, null when there is none, and `ToString` throws on a null value. All of that remains true because the statement itself does not change.

The file-building section is the most awkward part. It declares `files` as an empty `List<DocumentFile>`, then builds `fileMbcMccLeadDetail` with an object initializer, then calls `files.Add`, then builds the `Document` that references `files`. A collection initializer that contains the `DocumentFile` initializer expresses "a list with exactly this one file" directly. It also removes a local that is never used again. I also drop the empty `()` after `new DocumentFile` and `new Document`, and use `var` for the cast result. The explicit `(FileInfo)` cast on the right-hand side keeps the type obvious and keeps the `InvalidCastException` the comment mentions.

Evaluation order is the point to check here. Today `Convert.FromBase64String(resObjMbcMccLeadDetail.FileData)` runs while the `DocumentFile` is being initialised, before the `Document` exists and before `SaveDocumentAsync` is awaited. In the nested form it still runs while the single list element is being constructed, which still comes before the `Document` initializer and the save. Invalid base64 still throws `FormatException` before anything is persisted, so the comment about decoding stays accurate. The property assignments inside the initializer keep their order and their values: the file name, type, path, title and the zero provider and source ids.

The `Document` initializer keeps every member it has today: `DocumentId = 0`, `DocFiles = files`, the name, `FormPropertyId = 0`, `FileProviderId = 0L` and `RefId = leadId`. Only the declaration line changes, to `var docMbcMccLeadDetail = new Document`. The save call and the error branch after it are untouched. A non-success status still returns `CreateErrorResponse("1", saveDocumentResponse.Message)`.

The tail of the method creates `actionResponseObject` with `new FormActionResponse()` and then sets `Obj` and `PkValue` in two separate statements. An object initializer does the same thing in one expression. I keep `Obj = null` explicit rather than dropping it. The constructor of `FormActionResponse` probably leaves it null anyway, but I have not confirmed that, and writing it out keeps the result identical whatever the constructor does. `PkValue` is still `defaultPkValue`, the raw value rather than the converted `leadId`.

I leave some things alone on purpose. The two `DependencyConfig.Resolve<IMbcMccMtcLeadsManager>()` lines stay, including the unused `mbcMccResponse`. Removing it would go beyond an idiom change, and resolution could probably have side effects in the container. The `Convert.ToInt64` call and its comment stay as well. The null-`Result` fall-through to success also stays, because the comment describes that fall-through. The blank lines between the `using` block and the namespace are unrelated to this cleanup.

Here is a concrete input. Suppose `DefaultPKValue` is `"42"` and there is one `bizgazemobil_mbcmccmtcleads` parameter with `versionguid` set to `"v-7"`. Today the method resolves `leadId = 42` and `versionguid = "v-7"`. If the manager returns a file, it saves a `Document` with `RefId = 42` and one file titled "MBCMCC Document Files", then returns success with `PkValue = "42"` and `Obj = null`. After the rewrite the same values flow through unchanged: the comparison is on `data.DocType` directly, the list is built with its single element in place, and the response comes from the initializer.

A second case is `DefaultPKValue` of null with no lead-document parameters. Before and after, `leadId` is 0 and `versionguid` is null. If `Result` is null, the document block is skipped and the success response carries `PkValue = null`.

A test for this provider should pin down several things. It should check the six property values and that `AppliedApps` contains exactly `MBCCsvDocuments`. It should check that the saved `Document` has one `DocFiles` entry whose `FileData` equals the decoded bytes and whose `RefId` equals the parsed lead id. It should check that invalid base64 throws `FormatException` without calling `SaveDocumentAsync`. It should check that a failed save surfaces the file manager's message under code `"1"`, and that a lead document with a null `versionguid` still throws. Together these checks confirm the rewrite is purely structural.

@@ -28,35 +28,17 @@
 {
     public class MBCMCCMTCLeadCsvDocumentActionProvider : BaseFormActionProvider, IFormActionProvider
     {
-        public string ControllerClass
-        {
-            get { return "Dramedex.Providers.ActionProviders.MBCMCCMTCLeadCsvDocumentActionProvider"; }
-        }
-        
-        public string FormActionName
-        {
-            get { return "MBCCsvDocuments"; }
-        }
-        
-        public string Description
-        {
-            get { return "MBCMCCMTCLeadCsvDocuments ActionProvider"; }
-         }
-        
-        public UniqueKey UniqueId
-        {
-            get { return Dramedex.Transact.Actions.MBCCsvDocuments; }
-         }
-        
-        public int ActionType
-        {
-            get { return 2; }
-        }
-        
-        public List<UniqueKey> AppliedApps
-        {
-            get { return new List<UniqueKey> { Dramedex.Transact.Actions.MBCCsvDocuments }; }
-        }
+        public string ControllerClass => "Dramedex.Providers.ActionProviders.MBCMCCMTCLeadCsvDocumentActionProvider";
+
+        public string FormActionName => "MBCCsvDocuments";
+
+        public string Description => "MBCMCCMTCLeadCsvDocuments ActionProvider";
+
+        public UniqueKey UniqueId => Dramedex.Transact.Actions.MBCCsvDocuments;
+
+        public int ActionType => 2;
+
+        public List<UniqueKey> AppliedApps => new List<UniqueKey> { Dramedex.Transact.Actions.MBCCsvDocuments };
         
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
@@ -77,13 +59,9 @@
             // is null makes ToString throw.
             foreach (DocParameter data in docParametersList)
             {
-                
-                var tablename = data.DocType;
-                if (tablename == "bizgazemobil_mbcmccmtcleads")
+                if (data.DocType == "bizgazemobil_mbcmccmtcleads")
                 {
-                   
                     versionguid = ((IDictionary<string, object>)data.Parameters)["versionguid"].ToString();
-                   
                 }
             }
             var resMbcMccLeadDetail = await mbcMccManager.CreateMbcLeadDetailCsvAsync(request, leadId, versionguid);
@@ -94,22 +72,22 @@
                 // The cast throws InvalidCastException if Result holds another type; FileData
                 // arrives as base64 text and is decoded into bytes below, so invalid base64 throws
                 // FormatException.
-                FileInfo resObjMbcMccLeadDetail = (FileInfo)resMbcMccLeadDetail.Result;
-                List<DocumentFile> files = new List<DocumentFile>();
-    
-                DocumentFile fileMbcMccLeadDetail = new DocumentFile()
+                var resObjMbcMccLeadDetail = (FileInfo)resMbcMccLeadDetail.Result;
+                var files = new List<DocumentFile>
                 {
-                    DocumentFileName = "MBCMCC Document Details",
-                    FileType = resObjMbcMccLeadDetail.FileType,
-                    DocumentFilePath = resObjMbcMccLeadDetail.FilePath,
-                    FileData = Convert.FromBase64String(resObjMbcMccLeadDetail.FileData),
-                    FileTitle = "MBCMCC Document Files",
-                    FileProviderId = 0,
-                    SourceFileId = 0
+                    new DocumentFile
+                    {
+                        DocumentFileName = "MBCMCC Document Details",
+                        FileType = resObjMbcMccLeadDetail.FileType,
+                        DocumentFilePath = resObjMbcMccLeadDetail.FilePath,
+                        FileData = Convert.FromBase64String(resObjMbcMccLeadDetail.FileData),
+                        FileTitle = "MBCMCC Document Files",
+                        FileProviderId = 0,
+                        SourceFileId = 0
+                    }
                 };
-                files.Add(fileMbcMccLeadDetail);
-    
-                Document docMbcMccLeadDetail = new Document()
+
+                var docMbcMccLeadDetail = new Document
                 {
                     DocumentId = 0,
                     DocFiles = files,
@@ -129,9 +107,11 @@
             }
             
 
-            var actionResponseObject = new FormActionResponse();
-            actionResponseObject.Obj = null;
-            actionResponseObject.PkValue = defaultPkValue;
+            var actionResponseObject = new FormActionResponse
+            {
+                Obj = null,
+                PkValue = defaultPkValue
+            };
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("success", actionResponseObject);
         }
     }
